The representation map component outputs a 2D or a 3D origin placement, but nothing on the component says which kind came through. Show the kind of origin under the component on the canvas, including when a list holds both, so users can tell without inspecting the wire.

The origin branch already decides what I want to show. If axis2 is not null the origin goes out as GH_IFCAxis2Placement2D, otherwise axis is cast to IfcAxis2Placement3D and goes out as GH_IFCPlacement. The result of that decision is only visible in the type of the wrapped value, so someone looking at the canvas has to inspect output 0 to learn it.

Grasshopper components have a Message text drawn beneath them, which suits a short "2D" or "3D". A third output would also carry the information, but this is an old component kept for saved definitions, and changing its parameters could disturb them. A runtime remark would raise a balloon for something that is perfectly normal. The label leaves the values sent to outputs 0 and 1 as they are, and prireVikRepresentationMap_OBSOLETE, which the plug-in tests list by name in s_sharedIds, needs no rename.

SolveInstance runs once per item, so writing the label straight from the current item would leave only the last one showing. I therefore remember which kinds have occurred and clear that memory and the text in BeforeSolveInstance, calling the base method first. A missing origin falls into the else branch and still reaches GH_IFCPlacement as null; it must not be labelled "3D", so the 3D flag depends on the cast succeeding. I still have to check that prireVikImportComponent does not use Message for something of its own; probably it does not.

With one map whose origin is an IfcAxis2Placement2D, the present lines set output 0 and show no label; the new ones set the same output and show "2D". With a 2D map followed by a 3D one, the label becomes "2D / 3D" instead of staying absent. A test should pin down those two cases, a null origin giving an empty label, and a second solution with only 3D origins showing "3D" with no trace of the earlier 2D.

@@ -35,6 +35,16 @@
             pManager.AddGeometryParameter("Mapped Representation", "R", "Mapped Representation", GH_ParamAccess.item);
         }
 
+        // Kinds of origin placement met so far in the current solution, shown under the component.
+        private bool mOrigin2D = false, mOrigin3D = false;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            mOrigin2D = mOrigin3D = false;
+            Message = "";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -49,9 +59,17 @@
                 // GH_IFCPlacement as null.
                 IfcAxis2Placement2D axis2 = axis as IfcAxis2Placement2D;
                 if (axis2 != null)
+                {
+                    mOrigin2D = true;
                     DA.SetData(0, new GH_IFCAxis2Placement2D(axis2));
+                }
                 else
-                    DA.SetData(0, new GH_IFCPlacement(axis as IfcAxis2Placement3D));
+                {
+                    IfcAxis2Placement3D axis3 = axis as IfcAxis2Placement3D;
+                    mOrigin3D |= axis3 != null;
+                    DA.SetData(0, new GH_IFCPlacement(axis3));
+                }
+                Message = mOrigin2D && mOrigin3D ? "2D / 3D" : mOrigin2D ? "2D" : mOrigin3D ? "3D" : "";
                 // The mapped representation is wrapped even when it is null, since there is no
                 // check here.
                 DA.SetData(1, new GH_IFCShapeModel(rep.MappedRepresentation));
